When reloading an invoice journal fails, the handling is written out twice with the same log message, and only the rethrow differs. The steps that reload the journal and its collections sit inside that same error-handling code. State the failure handling once and keep it apart from the reload steps, so the two cannot drift apart. Log texts, reload order and which exceptions reach callers must stay the same.

The reload refreshes the journal through the session and then its four child collections, all inside one try. Two handlers follow, one for CannotLoadObjectsException and one for Exception. Both write the same error text with the same two values, Id and Nr, and pass on the exception. The only real difference is that the first ends in a bare throw. A reader has to compare two long format lines to find that out, and anyone who rewords the message has to do it twice.

I want a single handler that logs and then decides whether to rethrow. Catching Exception and testing for CannotLoadObjectsException with an is check selects the same exceptions as the dedicated handler, derived types included. A bare throw inside that check still rethrows the current exception. An exception filter on two handlers would keep the duplicate, and a small logging helper called from both would still leave two handlers for one rule. The comment about which failures are rethrown stays true and belongs right above the check.

The second part is to move the session reload and the four collection reloads into a private method of their own. What remains in the try is the argument guard and one call, so one method says how failures are treated and the other says what a complete reload consists of. I keep the collection calls as four plain statements. A loop would need a common collection type for all of them, and it would save little. The order matters, because the collections are meant to be refreshed after the journal itself, so the sequence moves over as it stands.

Take a journal whose Id prints as 7 and whose Nr prints as 42. If the session reload raises CannotLoadObjectsException, the present code logs "Cant reload invoice journal '7' number '42'." and rethrows; the single handler logs the same text, finds the type matches and rethrows. If a collection reload raises InvalidOperationException instead, both versions log that text and return normally. The ArgumentNullException raised by the guard also ends in the general handler today, logged with empty values between the quotes and then swallowed. That is debatable behaviour, but changing it would alter what callers get, so the guard stays where it is and the outcome is the same.

Nothing outside the class needs to change, since the new method is private and the repository is still created and registered as before. The one trace of the split is that a stack trace for a failed reload may show an extra frame. A test should pin down that CannotLoadObjectsException reaches the caller after exactly one log entry, that another exception type is logged once and does not escape, and that the journal is reloaded before its collections.

@@ -41,25 +41,32 @@
                     throw new ArgumentNullException(nameof(businessObject));
                 }
 
-                // Rebind this object and its children objects
-                Session.Reload(businessObject, true);
-                // Every child collection is reloaded after the journal so lines, invoices and
-                // payments match the database.
-                businessObject.RechnungsJournalpositionen.Reload();
-                businessObject.ZahlungsJournalpositionen.Reload();
-                businessObject.Rechnungen.Reload();
-                businessObject.Zahlungen.Reload();
-            }
-            catch (CannotLoadObjectsException ex)
-            {
-                this.Log().Error(string.Format("Cant reload invoice journal '{0}' number '{1}'.", businessObject?.Id, businessObject?.Nr), ex);
-                // Only load failures are rethrown; other exceptions are logged and swallowed.
-                throw;
+                ReloadWithCollections(businessObject);
             }
             catch (Exception ex)
             {
                 this.Log().Error(string.Format("Cant reload invoice journal '{0}' number '{1}'.", businessObject?.Id, businessObject?.Nr), ex);
+                // Only load failures are rethrown; other exceptions are logged and swallowed.
+                if(ex is CannotLoadObjectsException)
+                {
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reloads the journal first and then each of its child collections.
+        /// </summary>
+        private void ReloadWithCollections(RechnungsJournal businessObject)
+        {
+            // Rebind this object and its children objects
+            Session.Reload(businessObject, true);
+            // Every child collection is reloaded after the journal so lines, invoices and
+            // payments match the database.
+            businessObject.RechnungsJournalpositionen.Reload();
+            businessObject.ZahlungsJournalpositionen.Reload();
+            businessObject.Rechnungen.Reload();
+            businessObject.Zahlungen.Reload();
         }
         #endregion
     }
